The download folder step loses track of the user's choice and of the disk. Someone who picks a folder, moves on and comes back finds the default path filled in again, and can end up downloading to the wrong place. Next can also be wrong: if the path stays the same but its folder has since been created or deleted, the button keeps its old state. A folder the user picked or accepted should survive a return visit while it still exists, and Next should match the disk whenever the step appears or the folder dialog closes.

Two faults meet in this step, and both come from how the path is refreshed. The load command assigns the default settings path to DownloadDirectoryPath every time it runs, and its comment says outright that this replaces any folder chosen on an earlier visit. So the view model probably lives across visits, and the user's choice is thrown away by a deliberate but unhelpful assignment.

The second fault is in the setter. The Directory.Exists check that drives RTrans3Button.IsEnabled sits inside the comparison with the old value, so it runs only when the string changes. Yet its answer depends on the disk as well as on the string. When the text stays the same and the folder appears or disappears, nobody asks again.

Take the first fault with values. The default is C:\Downloads, the user picks D:\Firmware in the dialog, presses Next and later returns. Today the load command sets the path back to C:\Downloads, and if that folder exists Next is enabled. A user who trusts the earlier choice and presses Next sends C:\Downloads to the container. With the change, the load command sees a chosen folder that exists, leaves D:\Firmware alone and enables Next for it.

The second fault can leave the user stuck. Suppose the default is D:\Firmware and that folder does not exist yet. On load the path goes from null to D:\Firmware, the check gives false and Next is disabled. The user opens the dialog, creates D:\Firmware there and selects it. The result exists, so it is assigned, but the setter compares D:\Firmware with D:\Firmware and does nothing. Next stays disabled although the folder is there, and the way out is to pick some other folder first. With the new lines the check runs after the dialog closes whatever the setter did, and Next becomes enabled.

To keep a choice I need to know whether the present path is one. Comparing the path with the current default would be the cheapest test, but it goes wrong if the default setting changes between visits: an untouched old default would then look like a choice. It also cannot tell a default that was merely filled in from one the user accepted. A small private flag, isDirectoryChosen, states the fact directly.

The flag goes up in the setter, because any change arriving there from outside is the user's doing; the property is public and probably bound to a text box, so typed paths count too. The one change that is not the user's is the default being filled in. I put that into its own method, FillDefaultDirectory, which assigns the path and then lowers the flag. That order matters, since the assignment itself raises it.

Two actions are choices without changing the string. Picking in the dialog the very folder that is already filled in leaves the setter idle, so the dialog command raises the flag itself. Pressing Next on the default is also a decision: the user has accepted that folder, so the Next handler raises the flag when it hands the path over. If the default setting changes afterwards, a return visit still offers the accepted folder.

A remembered folder is only worth keeping while it exists. If D:\Firmware was on a drive that has since been unplugged, keeping it would show a dead path with Next disabled. In that case the load command falls back to the default, which is what it does today for every visit. The same rule handles an empty or half-typed path, because Directory.Exists returns false for it. The flag is lowered again at that point, so the following visit starts from the default as well.

For the button I considered simply moving the check out of the comparison in the setter, so that every assignment re-checks. That would cure the dialog case where the same folder is picked, but not a cancelled dialog after the current folder was renamed or deleted inside it, since nothing is assigned then. Nor would it help on load once a chosen path is kept without assignment. One private method, UpdateNextButton, called from the setter, at the end of the load command and after the dialog, covers all three moments with the same expression as before.

This means the disk is sometimes asked twice in a row, for instance when a load fills in a new default. That is one extra existence check per visit or dialog, and I prefer it to conditions that work out whether the setter has already looked. I do not add a timer or a file system watcher: a folder deleted from outside while the step sits on screen is still noticed only at the next of these moments. Next keeps passing on the path and returning TransitionActionType.Normal without a check of its own.

Some of this is noticeable elsewhere. If the user goes back to the start and sets up another model in the same run, the chosen folder is offered again instead of the default. I think that is what people expect of a folder they picked, and the dialog remains one click away. The main view model builds this step with just the shared container, and nothing more is needed from it, as the flag begins as false and the first load therefore fills in the default as it does now.

Several comments stop being true and have to move with the code. The file header says the path is filled from the defaults when the view loads and that Next is enabled only while the folder exists; it should name the exception for a chosen folder and say when the check happens. The load comment describes the reset that goes away, and the dialog comment promises that the Next state stays as it was when a result is ignored, which no longer holds if the current folder has changed on disk.

Tests should use temporary folders and drive the commands. A first load gives the default; a changed path to an existing folder survives a second load; the same path with its folder deleted falls back to the default. An untouched default should follow a changed setting, while one accepted with Next should not. For the button, load with a missing default, create the folder, load again and expect Next to be enabled, then delete it, load once more and expect it disabled. The dialog cases need a way to stand in for CommonOpenFileDialogService, which still has to be checked; failing that, they should be walked through by hand, including a cancel after deleting the current folder.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the folder that downloads are saved to; this is the step DownloadOnly
- * models reach directly. The path is filled from the default settings when the view loads and can
- * be replaced through a folder dialog. Next is enabled only while the path names an existing
- * directory. Pressing Next copies the path into SetupInformationContainer for the following view.
+ * models reach directly. The path is filled from the default settings when the view loads, unless
+ * the user has already chosen a folder that still exists, and can be replaced through a folder
+ * dialog. Next is enabled only if the path named an existing directory at the last check; the
+ * check runs when the path changes, when the view loads and when the folder dialog closes.
+ * Pressing Next copies the path into SetupInformationContainer for the following view.
  */
 using EasySetup.App.Presentation;
 using EasySetup.App.Properties;
@@ -65,6 +67,13 @@
 
         public override bool IsWindowCloseEnabled { get => true; protected set { } }
 
+        /// <summary>
+        /// True once the current path is the user's own: set from the view, picked in the dialog
+        /// or accepted with Next. False while it is only the default that was filled in when the
+        /// view loaded.
+        /// </summary>
+        private bool isDirectoryChosen;
+
         private string downloadDirectoryPath;
         public string DownloadDirectoryPath
         {
@@ -72,16 +81,17 @@
             {
                 return downloadDirectoryPath;
             }
-            // Every change re-checks the folder on disk. Directory.Exists returns false for null
-            // or empty strings, so Next stays disabled until an existing folder is set.
+            // Every change counts as the user's choice and re-checks the folder on disk. Setting
+            // the same path again does neither, so the commands below take care of that case.
             set
             {
                 if (downloadDirectoryPath != value)
                 {
                     downloadDirectoryPath = value;
+                    isDirectoryChosen = true;
                     RaisePropertyChanged(() => DownloadDirectoryPath);
 
-                    RTrans3Button.IsEnabled = Directory.Exists(DownloadDirectoryPath);
+                    UpdateNextButton();
                 }
             }
         }
@@ -93,9 +103,16 @@
             {
                 return viewLoadedCommand ?? (viewLoadedCommand = new RelayCommand(() =>
                 {
-                    // Each time this command runs, the path is reset to the default, replacing any
-                    // folder chosen on an earlier visit.
-                    DownloadDirectoryPath = DefaultSettingService.Instance.DownloadDirectoryPath;
+                    // A folder chosen on an earlier visit is kept as long as it exists. In every
+                    // other case the path is filled from the default settings.
+                    if (!isDirectoryChosen || !Directory.Exists(DownloadDirectoryPath))
+                    {
+                        FillDefaultDirectory();
+                    }
+
+                    // The folder may have been created or deleted since the last visit, which the
+                    // setter does not notice when the path stays the same.
+                    UpdateNextButton();
                 }, false));
             }
         }
@@ -108,13 +125,20 @@
                 return selectDirectoryCommand ?? (selectDirectoryCommand = new RelayCommand(() =>
                 {
                     // The dialog opens at the current path. Any result that is not an existing
-                    // directory is ignored, so the previous path and the Next state stay as they
-                    // were.
+                    // directory is ignored, so the previous path stays as it was.
                     var directory = CommonOpenFileDialogService.SelectDirectory(DownloadDirectoryPath);
                     if (Directory.Exists(directory))
                     {
                         DownloadDirectoryPath = directory;
+
+                        // Picking the folder that is already filled in is a choice as well, even
+                        // though the setter sees no change.
+                        isDirectoryChosen = true;
                     }
+
+                    // Folders can be created, renamed or deleted while the dialog is open, so the
+                    // current path is checked again even if it did not change.
+                    UpdateNextButton();
                 }, false));
             }
         }
@@ -129,8 +153,30 @@
         /// </summary>
         public override async Task<TransitionActionType> OnRTrans3ButtonClickCommand()
         {
+            // Going on with the default accepts it, so it is kept like any other chosen folder.
+            isDirectoryChosen = true;
+
             this.SetupInformationContainer.DownloadDestinationDirectoryPath = DownloadDirectoryPath;
             return TransitionActionType.Normal;
         }
+
+        /// <summary>
+        /// Fills the path from the default settings. The setter marks every change as the user's
+        /// choice, so the mark has to be cleared after the assignment.
+        /// </summary>
+        private void FillDefaultDirectory()
+        {
+            DownloadDirectoryPath = DefaultSettingService.Instance.DownloadDirectoryPath;
+            isDirectoryChosen = false;
+        }
+
+        /// <summary>
+        /// Enables Next if the current path names an existing directory. Directory.Exists returns
+        /// false for null or empty strings, so Next stays disabled until an existing folder is set.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            RTrans3Button.IsEnabled = Directory.Exists(DownloadDirectoryPath);
+        }
     }
 }
